The constructor of the morphology measurements module registers its drawing buttons with four near-identical two-line blocks: each one adds a tool strip button and records which variable and shape that button stands for. Its nested if inside an else also hides that there are simply two variable kinds. Registering a button and recording its mapping should be written once, so the two steps cannot drift apart for one shape. Behaviour must stay the same.

Today the constructor walks the morphology measurement variables selected for the experiment. For a multi-measurement point count variable it calls ctrlImageShapeDefinition.AddToolStripButton twice, once for NZEShapeTypeMultiPointLine and once for NZEShapeTypeMultiPointPolygon. For a linear variable, inside a nested if under the else, it does the same for NZEShapeTypeLine and NZEShapeTypeCircle. Every call is followed by the same statement, which stores a new Tuple of the variable and the shape type in m_mapToolStripButtonToVariableAndShape under the returned index. Each block also declares its own iButtonIndex. The shape type therefore appears twice in each pair of lines. If one of the two copies is edited and the other is not, the checked button draws one shape while the map claims another. ShapeCreated reads only Item1 from the map today, but the Item2 entry would still be wrong.

I want one small private method that takes the variable and the shape type, adds the button and records the mapping from that single shape type argument. The loop then reads as two calls per variable kind. The nested if inside the else becomes an else if, which keeps the same rule: any other morphology type gets no button. I considered a helper that takes both shape types of a pair and adds two buttons. Calling a one-button method twice is just as short, though, and it makes plain that each shape is its own button with its own index. That is what the comment on the map field describes: two buttons with consecutive indices.

The order of operations stays the same. The map is created before the loop, and each helper call adds its button before the next call, so the indices come back in the same sequence and get the same entries. The check that selects index 0 when the map is not empty, and the lookup in ctrlImageShapeDefinition_ShapeCreated through SelectedToolStripButtonIndex, both read the same map contents as before. The comments about how each variable kind is drawn move along with their calls. The comment about other types still sits on the first condition. No public member changes, so the main form and the test fixture construct and use the module exactly as before.

Take an experiment with a linear variable named Length and then a multi-measurement variable named Outline. Suppose AddToolStripButton hands out indices from 0. Both now and after the change, the map ends up with 0 mapped to Length and Line, 1 to Length and Circle, 2 to Outline and MultiPointLine, and 3 to Outline and MultiPointPolygon. Button 0 is checked. If a variable of some third morphology type comes between them, it still adds no button and no map entry, and the indices of the others do not shift.

A test should construct the module with variables of both supported kinds and one unsupported kind. It should check that every button index has a map entry whose shape type matches the button's shape. It should also check that the unsupported variable gets no entry, and that drawing with a checked button ties the new measurement to that button's variable.

@@ -76,24 +76,15 @@
                 // Variables of any other morphology type get no drawing button.
                 if ((MorphologyVariableType)variable.Tag == MorphologyVariableType.NZEMorphologyVariableTypeMultiMeasurementPointCount)
                 {
-                    int iButtonIndex;
                     // A multi-measurement variable is drawn as a multi-point line or a polygon.
-                    iButtonIndex = ctrlImageShapeDefinition.AddToolStripButton(ShapeType.NZEShapeTypeMultiPointLine, variable.Name, true);
-                    m_mapToolStripButtonToVariableAndShape[iButtonIndex] = new Tuple<NZCVlstSVariable1, ShapeType>(variable, ShapeType.NZEShapeTypeMultiPointLine);
-                    iButtonIndex = ctrlImageShapeDefinition.AddToolStripButton(ShapeType.NZEShapeTypeMultiPointPolygon, variable.Name, true);
-                    m_mapToolStripButtonToVariableAndShape[iButtonIndex] = new Tuple<NZCVlstSVariable1, ShapeType>(variable, ShapeType.NZEShapeTypeMultiPointPolygon);
-                }
-                else
-                {
-                    if ((MorphologyVariableType)variable.Tag == MorphologyVariableType.NZEMorphologyVariableTypeLinear)
-                    {
-                        int iButtonIndex;
-                        // A linear variable is drawn as a line or a circle.
-                        iButtonIndex = ctrlImageShapeDefinition.AddToolStripButton(ShapeType.NZEShapeTypeLine, variable.Name, true);
-                        m_mapToolStripButtonToVariableAndShape[iButtonIndex] = new Tuple<NZCVlstSVariable1, ShapeType>(variable, ShapeType.NZEShapeTypeLine);
-                        iButtonIndex = ctrlImageShapeDefinition.AddToolStripButton(ShapeType.NZEShapeTypeCircle, variable.Name, true);
-                        m_mapToolStripButtonToVariableAndShape[iButtonIndex] = new Tuple<NZCVlstSVariable1, ShapeType>(variable, ShapeType.NZEShapeTypeCircle);
-                    }
+                    AddDrawingButton(variable, ShapeType.NZEShapeTypeMultiPointLine);
+                    AddDrawingButton(variable, ShapeType.NZEShapeTypeMultiPointPolygon);
+                }
+                else if ((MorphologyVariableType)variable.Tag == MorphologyVariableType.NZEMorphologyVariableTypeLinear)
+                {
+                    // A linear variable is drawn as a line or a circle.
+                    AddDrawingButton(variable, ShapeType.NZEShapeTypeLine);
+                    AddDrawingButton(variable, ShapeType.NZEShapeTypeCircle);
                 }
             }
 
@@ -364,6 +355,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds a drawing button for the shape type and maps its index to the variable and shape.
+        /// </summary>
+        private void AddDrawingButton(NZCVlstSVariable1 variable, ShapeType shapeType)
+        {
+            int iButtonIndex = ctrlImageShapeDefinition.AddToolStripButton(shapeType, variable.Name, true);
+            m_mapToolStripButtonToVariableAndShape[iButtonIndex] = new Tuple<NZCVlstSVariable1, ShapeType>(variable, shapeType);
+        }
+
         private void InitializeSplitter()
         {         
             splitContainer2.SplitterWidth = 10;
